The character's multi-step animations (the smile, the letter's floating, the jump, the intro, and the right-answer, wrong-answer and vibrate reactions) work out each step's start time by hand, apart from the length of the step before it. Changing one duration means finding and correcting every later delay, and a missed one makes tweens overlap or leave a gap. Each step's start should follow from the end of the step before it, so a duration is stated once. Timings, easing, distances, completion callbacks and the time returned by the right-answer animation must stay as they are.

The animations here are chains of iTween calls that are all issued at once and held apart by a "delay" entry. iTween itself does not know that one call follows another, so the author has to state when each step starts. The present code does that in several different ways, and none of them ties the start of a step to the length of the step before it.

characterWrongAnim is the plainest case. Its last step starts at 1*(t) + 1*(t/2) + 1*(t) + 1*(t/2), which is the four earlier durations typed out again. If someone makes the first shake last t instead of t/2, three later delays have to change too, and nothing complains if one is forgotten. The result would just be two MoveBy tweens pulling on the character at once.

The other chains hide the same problem in other forms. The smile writes 0.6f as the first duration and again as the second delay. The floating letter multiplies t by 0 to 4 across five almost identical lines. characterYesAction keeps a running time, but repeats each duration in a separate increment. The intro spells w + spreadTime in the second move, the second rotation and the pole's Invoke.

What I want is one small private method that starts a step and hands back the moment it ends. It takes the iTween function, the target, the start, the duration and the remaining arguments, fills in "delay" and "time", makes the call, and returns the start plus the duration. The caller passes that value to the next step. The length of a step then stands in one place, and the next start is derived from it.

I pass the iTween function as an Action<GameObject, Hashtable> because the chains mix ScaleTo, MoveTo, MoveBy, RotateTo and ScaleBy. One wrapper per function would repeat the same body five times. The remaining arguments stay an iTween.Hash, so axis names, easing and callbacks read as they do now, and a step with a completion callback needs no special parameter. System and the collection types are already used in this class, so nothing new has to be imported.

I considered turning each chain into a coroutine that waits between steps. That would also remove the delay arithmetic, but it changes more than the idiom: each tween would be created later instead of up front, and targets computed from transform.position would need care about when they are read. characterJumpAction computes both of its positions before either tween runs, and that has to remain so. Keeping all the calls immediate, and in their present order, avoids the question.

Some steps run side by side. In the right-answer animation a lower character tilts and hops over the same stretch, then turns back and moves back together. Those pairs must receive the same start, so I ignore the value from the first of each pair and take the running time from the second. The two have equal durations, so either would do; what matters is that time does not advance between them.

The return value of characterYesAction needs the most attention. The scene stores it as totalCelebrationTime, and it is deliberately 0.1 before the last tween's start, not the end of the animation. So the final step in each branch must not feed its end back into time. For a lower character the squash and unsquash bring time from 0.2 to 0.4, the tilt adds 0.6, the return 0.2 and the short squash 0.1, which gives 1.3 and a result of 1.2. With the chained form the same additions happen in the same order and the result is again 1.2. An upper character goes from 0.4 to 0.8 and gets 0.7 both ways.

The wrong-answer shake makes a good second check. With t at 0.12, the present formulas give starts of 0, 0.12, 0.18, 0.30 and 0.36. Feeding each end into the next step gives 0 + 0.12, then plus 0.06, plus 0.12 and plus 0.06, so the same five values come out. The amounts stay as they are, so the net movement is still zero, and the comment above the calls remains true.

For the letter, the growth step runs during the flight, so its end is the landing time. I use that for the first float step and for createLastParticles, which today repeats delay + 0.5f. With a delay of 2, the landing is at 2.5 and the float steps start at 2.5, 3.5, 4.5, 5.5 and 6.5, as they do now. A loop that goes up on even steps and down on odd ones expresses the five moves, and because it begins and ends with an upward move the letter still finishes 15 above its landing point.

The removal of the letter is a separate matter. Its Invoke uses 2 + t *3 and ignores the delay, so it is not the end of the chain, and with a delay of 2 it fires before the last float steps have run. That may deserve a look of its own, but tying it to the chain would change how long the letter stays on screen, so I keep it as it stands.

Two chains begin with a call that has no "delay" at all: the smile and the jump. Through the shared method they receive an explicit delay of 0. characterWrongAnim and characterVibrateAction already start their first step with a zero delay, so this is a form the class relies on today, and a missing delay means an immediate start in iTween. The vibrate step keeps its "onComplete" entry for resetActualPos, and the jump keeps "oncomplete" for deactivateSelf, with the key spelled as each has it now.

In the intro, an upper character's move and rotation both have a second leg beginning when the first move ends, and the pole animates at that same moment. All three can share one value. A lower character has a single leg, and its pole call can take the end of that move directly. The Invoke by name stays, since it schedules a method and not a tween. The other methods keep their names and signatures, so the scene's calls to characterYesAction, alphabetflyOutWithDelay and characterVibrateAction compile unchanged.

A test should pin the returned times, 0.7 for an upper and 1.2 for a lower character, since the scene reads them. In play mode it is also worth checking that a wrong answer leaves the character where it began, that a vibration ends at actualPosition, and that the pole moves as the character arrives. The one numerical difference I can see is in the floating letter, where repeated addition replaces a multiplication; with a one-second step that is at most a rounding error far below a frame.

@@ -161,8 +161,22 @@
 		float scaleX = m.transform.localScale.x;
 		// The second tween waits 0.6 s, until the first has widened the mouth to 1.5 times its
 		// width, and then shrinks it back to its starting width.
-		iTween.ScaleTo(m, iTween.Hash("time", 0.6f, "x", scaleX*1.5f, "easetype", iTween.EaseType.easeOutSine));
-		iTween.ScaleTo(m, iTween.Hash("delay", 0.6f, "time", 0.6f, "x", scaleX, "easetype", iTween.EaseType.easeOutSine));	
+		float widenedT = playStep(iTween.ScaleTo, m, 0, 0.6f, iTween.Hash("x", scaleX*1.5f, "easetype", iTween.EaseType.easeOutSine));
+		playStep(iTween.ScaleTo, m, widenedT, 0.6f, iTween.Hash("x", scaleX, "easetype", iTween.EaseType.easeOutSine));
+	}
+
+	/// <summary>
+	/// Starts one step of a tween chain after delay seconds and returns the time at which the step
+	/// ends, which is the delay to give the step that follows it. Steps that run side by side take
+	/// the same delay. args holds everything except "delay" and "time", which are filled in here.
+	/// </summary>
+	float playStep(Action<GameObject, Hashtable> tween, GameObject target, float delay, float duration, Hashtable args){
+
+		args["delay"] = delay;
+		args["time"] = duration;
+		tween(target, args);
+
+		return delay + duration;
 	}
 
 	public void alphabetGlow(){
@@ -233,25 +247,24 @@
 			}
 		}
 		// The letter grows to 1.5 times its size during the same 0.5 s flight.
-		iTween.ScaleBy(a, iTween.Hash("delay", delay, "time", 0.5f, "y", 1.5f, "x", 1.5f , "easetype", iTween.EaseType.easeOutSine));
+		float landT = playStep(iTween.ScaleBy, a, delay, 0.5f, iTween.Hash("y", 1.5f, "x", 1.5f , "easetype", iTween.EaseType.easeOutSine));
 
 		// Once the 0.5 s flight ends, five 1 s MoveBy tweens alternate +15 and -15, so the letter
 		// ends 15 above where it landed.
-		float waitT = delay + 0.5f;
-
 		float t = 1f;
 		int howHigh = 15;
-		iTween.MoveBy(a, iTween.Hash("delay", waitT + t*0, "time", t, "y", howHigh, "easetype", iTween.EaseType.easeInOutSine));
-		iTween.MoveBy(a, iTween.Hash("delay", waitT + t*1, "time", t, "y", -howHigh, "easetype", iTween.EaseType.easeInOutSine));
-		iTween.MoveBy(a, iTween.Hash("delay", waitT + t*2, "time", t, "y", howHigh, "easetype", iTween.EaseType.easeInOutSine));
-		iTween.MoveBy(a, iTween.Hash("delay", waitT + t*3, "time", t, "y", -howHigh, "easetype", iTween.EaseType.easeInOutSine));
-		iTween.MoveBy(a, iTween.Hash("delay", waitT + t*4, "time", t, "y", howHigh, "easetype", iTween.EaseType.easeInOutSine));
+		float floatT = landT;
+		for(int i = 0; i < 5; i++){
+
+			int dir = (i % 2 == 0) ? 1 : -1;
+			floatT = playStep(iTween.MoveBy, a, floatT, t, iTween.Hash("y", howHigh*dir, "easetype", iTween.EaseType.easeInOutSine));
+		}
 
 
 		// The letter is destroyed 5 s after this call, whatever delay is. The final particles
 		// appear when the flight ends.
 		Invoke("deactivateAlphabet", 2 + t *3);
-		Invoke("createLastParticles", delay + 0.5f);
+		Invoke("createLastParticles", landT);
 
 	}
 
@@ -423,8 +436,8 @@
 		float time = 1;		
 		
 		// The character rises 20 over 1 s, then falls DEVICE_HEIGHT over 1 s and destroys itself.
-		iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3( transform.position.x, transform.position.y + 20, transform.position.z), "time", time, "easetype", iTween.EaseType.easeOutSine));
-		iTween.MoveTo(gameObject, iTween.Hash("delay", time, "position", new Vector3( transform.position.x, transform.position.y - mainSceneScript.DEVICE_HEIGHT, transform.position.z), "time", 1, "easetype", iTween.EaseType.easeInSine,"oncomplete", "deactivateSelf"));
+		float topT = playStep(iTween.MoveTo, gameObject, 0, time, iTween.Hash("position", new Vector3( transform.position.x, transform.position.y + 20, transform.position.z), "easetype", iTween.EaseType.easeOutSine));
+		playStep(iTween.MoveTo, gameObject, topT, 1, iTween.Hash("position", new Vector3( transform.position.x, transform.position.y - mainSceneScript.DEVICE_HEIGHT, transform.position.z), "easetype", iTween.EaseType.easeInSine,"oncomplete", "deactivateSelf"));
 	}
 
 	public void characterIntroAnim(){
@@ -496,14 +509,14 @@
 			
 			Vector3[] path1 = new Vector3[] { tempP, uppers};
 			
-			iTween.MoveTo(gameObject, iTween.Hash("delay", w, "time", spreadTime, "path", path1, "easetype", iTween.EaseType.easeInSine));
-			iTween.MoveTo(gameObject, iTween.Hash("delay", w + spreadTime, "time", spreadTime, "position", actualPosition, "onComplete", "activateRope"));
-			
-			iTween.RotateTo(gameObject, iTween.Hash("delay", w, "rotation", uppersRot, "time", spreadTime, "easetype", iTween.EaseType.easeOutSine));
-			iTween.RotateTo(gameObject, iTween.Hash("delay", w + spreadTime, "rotation", actualRotation, "time", spreadTime));			
+			float slotT = playStep(iTween.MoveTo, gameObject, w, spreadTime, iTween.Hash("path", path1, "easetype", iTween.EaseType.easeInSine));
+			playStep(iTween.MoveTo, gameObject, slotT, spreadTime, iTween.Hash("position", actualPosition, "onComplete", "activateRope"));
+			
+			playStep(iTween.RotateTo, gameObject, w, spreadTime, iTween.Hash("rotation", uppersRot, "easetype", iTween.EaseType.easeOutSine));
+			playStep(iTween.RotateTo, gameObject, slotT, spreadTime, iTween.Hash("rotation", actualRotation));
 			
 			// The pole animates as the first leg of the move ends.
-			Invoke("animatePoleWire", (w + spreadTime));
+			Invoke("animatePoleWire", slotT);
 			
 		}
 		else{
@@ -511,10 +524,10 @@
 			w += 2;
 
 			Vector3[] path2 = new Vector3[] { tempP, actualPosition};
-			iTween.MoveTo(gameObject, iTween.Hash("delay", w, "time", spreadTime, "path", path2, "easetype", iTween.EaseType.easeInOutSine));
-			iTween.RotateTo(gameObject, iTween.Hash("delay", w, "rotation", actualRotation, "time", spreadTime, "easetype", iTween.EaseType.easeOutSine));
-			
-			Invoke("animatePoleWire", (w + spreadTime));
+			float arriveT = playStep(iTween.MoveTo, gameObject, w, spreadTime, iTween.Hash("path", path2, "easetype", iTween.EaseType.easeInOutSine));
+			playStep(iTween.RotateTo, gameObject, w, spreadTime, iTween.Hash("rotation", actualRotation, "easetype", iTween.EaseType.easeOutSine));
+			
+			Invoke("animatePoleWire", arriveT);
 		}		
 		
 	}
@@ -549,11 +562,8 @@
 		float time = 0.2f;
 		
 		
-		iTween.ScaleTo(gameObject, iTween.Hash("delay", time, "time", 0.1f, "y", scaleFactor*0.95f, "x", scaleFactor*0.95f, "easetype", iTween.EaseType.easeInSine));		
-		time += 0.1f;
-		
-		iTween.ScaleTo(gameObject, iTween.Hash("delay", time, "time", 0.1f, "y", scaleFactor*1f, "x", scaleFactor*1f, "easetype", iTween.EaseType.easeOutSine));	
-		time += 0.1f;
+		time = playStep(iTween.ScaleTo, gameObject, time, 0.1f, iTween.Hash("y", scaleFactor*0.95f, "x", scaleFactor*0.95f, "easetype", iTween.EaseType.easeInSine));
+		time = playStep(iTween.ScaleTo, gameObject, time, 0.1f, iTween.Hash("y", scaleFactor*1f, "x", scaleFactor*1f, "easetype", iTween.EaseType.easeOutSine));
 		
 		float rotZ = 0;
 		// Range(15, 15) always returns 15, so the tilt is +15 or -15 at even odds.
@@ -565,28 +575,22 @@
 			// Upper characters rest near 180 degrees, so their tilt is measured from there.
 			rotZ = 180 - rotZ;
 
-			iTween.RotateTo(gameObject, iTween.Hash( "delay", time, "time", t*2, "easetype", iTween.EaseType.easeInOutSine, "z", rotZ ));
-
-			time += t*2;
-			iTween.RotateTo(gameObject, iTween.Hash( "delay", time, "time", t*2, "easetype", iTween.EaseType.easeInOutSine, "rotation", actualRotation));	
+			time = playStep(iTween.RotateTo, gameObject, time, t*2, iTween.Hash("easetype", iTween.EaseType.easeInOutSine, "z", rotZ ));
+			playStep(iTween.RotateTo, gameObject, time, t*2, iTween.Hash("easetype", iTween.EaseType.easeInOutSine, "rotation", actualRotation));
 
 		} 
 		else {
 		
-			iTween.RotateTo(gameObject, iTween.Hash( "delay", time, "time", t*3,  "easetype", iTween.EaseType.easeOutSine, "z", rotZ ));
+			playStep(iTween.RotateTo, gameObject, time, t*3, iTween.Hash("easetype", iTween.EaseType.easeOutSine, "z", rotZ ));
 			// A lower character hops 80 up while tilting, then snaps back to actualPosition and
 			// actualRotation in 0.2 s.
-			iTween.MoveBy(gameObject, iTween.Hash("delay", time, "time", t*3, "easetype", iTween.EaseType.easeOutSine, "y", 80));
-			
-			time += t*3;
-			iTween.RotateTo(gameObject, iTween.Hash( "delay", time, "time", t, "easetype", iTween.EaseType.easeInSine,  "rotation", actualRotation));
-			iTween.MoveTo(gameObject, iTween.Hash( "delay", time, "time", t, "easetype", iTween.EaseType.easeInSine, "position", actualPosition));							
-			
-			time += t;
-			iTween.ScaleTo(gameObject, iTween.Hash("delay", time, "time", t/2, "easetype", iTween.EaseType.easeOutSine, "y", scaleFactor*0.95f));							
-			
-			time += t/2;
-			iTween.ScaleTo(gameObject, iTween.Hash("delay", time, "time", t/2, "easetype", iTween.EaseType.easeInSine, "y", scaleFactor*1f));							
+			time = playStep(iTween.MoveBy, gameObject, time, t*3, iTween.Hash("easetype", iTween.EaseType.easeOutSine, "y", 80));
+			
+			playStep(iTween.RotateTo, gameObject, time, t, iTween.Hash("easetype", iTween.EaseType.easeInSine,  "rotation", actualRotation));
+			time = playStep(iTween.MoveTo, gameObject, time, t, iTween.Hash("easetype", iTween.EaseType.easeInSine, "position", actualPosition));
+			
+			time = playStep(iTween.ScaleTo, gameObject, time, t/2, iTween.Hash("easetype", iTween.EaseType.easeOutSine, "y", scaleFactor*0.95f));
+			playStep(iTween.ScaleTo, gameObject, time, t/2, iTween.Hash("easetype", iTween.EaseType.easeInSine, "y", scaleFactor*1f));
 		}
 		// The returned time is 0.1 before the last tween's start, not the end of the animation.
 		return time - 0.1f; 
@@ -600,11 +604,11 @@
 		// The character hops up 24, shakes left 12, right 24 and left 12, then drops 24, for a net
 		// move of zero. Each delay is the sum of the earlier durations: 0, 0.12, 0.18, 0.30 and
 		// 0.36.
-		iTween.MoveBy(gameObject, iTween.Hash("delay", 0, "time", t, "easetype", iTween.EaseType.easeOutSine, "y", num*2));
-		iTween.MoveBy(gameObject, iTween.Hash("delay", 1*(t), "time", t/2, "easetype", iTween.EaseType.easeOutSine, "x", -num));
-		iTween.MoveBy(gameObject, iTween.Hash("delay", 1*(t) + 1*(t/2), "time", t, "easetype", iTween.EaseType.easeOutSine, "x", num*2));
-		iTween.MoveBy(gameObject, iTween.Hash("delay", 1*(t) + 1*(t/2) + 1*(t), "time", t/2, "easetype", iTween.EaseType.easeOutSine, "x", -num));
-		iTween.MoveBy(gameObject, iTween.Hash("delay", 1*(t) + 1*(t/2) + 1*(t) + 1*(t/2), "time", t, "easetype", iTween.EaseType.easeOutSine, "y", -num*2));
+		float nextT = playStep(iTween.MoveBy, gameObject, 0, t, iTween.Hash("easetype", iTween.EaseType.easeOutSine, "y", num*2));
+		nextT = playStep(iTween.MoveBy, gameObject, nextT, t/2, iTween.Hash("easetype", iTween.EaseType.easeOutSine, "x", -num));
+		nextT = playStep(iTween.MoveBy, gameObject, nextT, t, iTween.Hash("easetype", iTween.EaseType.easeOutSine, "x", num*2));
+		nextT = playStep(iTween.MoveBy, gameObject, nextT, t/2, iTween.Hash("easetype", iTween.EaseType.easeOutSine, "x", -num));
+		playStep(iTween.MoveBy, gameObject, nextT, t, iTween.Hash("easetype", iTween.EaseType.easeOutSine, "y", -num*2));
 	}
 
 	public void characterVibrateAction(){
@@ -614,10 +618,10 @@
 
 		float t = UnityEngine.Random.Range(0.08f, 0.12f);
 		int num = UnityEngine.Random.Range(8, 12);
-		iTween.MoveBy(gameObject, iTween.Hash("delay", t*0, "time", t, "easetype", iTween.EaseType.easeOutSine, "y", -num));
+		float dippedT = playStep(iTween.MoveBy, gameObject, 0, t, iTween.Hash("easetype", iTween.EaseType.easeOutSine, "y", -num));
 		// After the dip and return, the character snaps to actualPosition, which clears any drift
 		// from overlapping vibrations.
-		iTween.MoveBy(gameObject, iTween.Hash("delay", t*1, "time", t, "easetype", iTween.EaseType.easeInSine, "y", num, "onComplete", "resetActualPos"));		
+		playStep(iTween.MoveBy, gameObject, dippedT, t, iTween.Hash("easetype", iTween.EaseType.easeInSine, "y", num, "onComplete", "resetActualPos"));
 	}
 
 	void resetActualPos(){
